Prices on the setting screens have to be typed cell by cell. The grids let a user copy a block of cells out, but Ctrl+V on a selected cell puts nothing back in, although price lists usually live in spreadsheets.

Ctrl+V and Shift+Insert should put a copied block into the grid from the selected cell on, and repeat it over a larger selection it fits evenly. Row heads and link cells stay untouched, no rows appear, and figures such as 1,250.00 arrive as plain numbers. Afterwards the selection should show which cells took a value.

The need is plain from how the grids are built. GenerateGrid lays out read-only row heads, D0, D1 and so on, followed by editable columns F0, F1 and so on that start as a default of "0". SetGridStyle then gives a grid its look: row and header heights, and a centred heading as its last step. Nothing there deals with the keyboard, so the grid has only what the platform control offers.

The platform's DataGridView is lopsided here. It answers Ctrl+C by putting the selected cells on the clipboard as text, with tabs between columns and line breaks between rows, but it has no counterpart for Ctrl+V. Pasting works only inside a cell that is already being edited, and there the whole text goes into that single cell. A table of three quantity tiers by six columns therefore means eighteen separate entries, each one a chance for a slip in a price.

I hook the key in SetGridStyle because it is the one place meant for every grid of the setting screens, so no screen has to opt in. GenerateGrid would be the other candidate, but it runs again whenever the columns are rebuilt and its job is the table. Even in SetGridStyle a grid could be styled twice, so I detach the handler before attaching it. Detaching a handler that is not attached is harmless, and a second styling still leaves exactly one paste per key press.

Reading the clipboard gives text that I split on line breaks and then on tabs. A spreadsheet closes its last row with a line break, which would otherwise count as an extra blank row, while the grid's own copy has no such ending. So I drop one empty last line and no more. Blank rows inside the block stay, because they keep the rows below them aligned. I do not try to interpret quoted cells containing line breaks, since a price has none.

Take the clipboard text "1,250.00", tab, "980", line break, "1,100.00", tab, "860", line break, with the F0 cell of the first row selected and every price still "0". Under the present lines Ctrl+V leaves all four cells at "0". With the new lines the block becomes two rows of two pieces, and the cells hold "1250.00" and "980" in the first row and "1100.00" and "860" in the second. Those four cells end up selected.

The commas need care. Spreadsheets copy what they display, so thousands separators come along, and a price stored as "1,250.00" would probably be misread when it is used in a calculation. I strip commas only when the whole piece has the strict shape of a grouped number: one to three digits, then groups of exactly three, then optional decimals. Parsing with thousands allowed is too generous, because it accepts commas anywhere and would turn a list such as "3000,10000" into 300010000. Under the strict shape that list keeps its comma.

Position follows what people know from spreadsheets. The block starts at the top left of the selection, and I walk the visible columns in display order and the visible rows, not the raw indexes. A read-only column still uses up its piece of the block. That matters when someone copies whole rows with their heads and pastes them starting at the first head: the heads meet the heads and are skipped, and the prices land under the right columns. Squeezing the pieces into the editable columns only would shift everything sideways.

Repeating covers the other common wish, one price for many tiers. When the selection spans a whole multiple of the block in both directions, I repeat the block over it, but write only to cells that are really selected. Copying "0.85" and selecting four scattered price cells therefore changes those four and none between them. When the sizes do not divide evenly, the block goes in once from the top left, so a single selected cell is enough for a large block.

A block that runs past the last row or column is cut off there. Adding rows would be wrong: the rows stand for tiers and other row heads, and SetGridStyle turns off adding rows for the user. A fourth row of prices for a three-row table has nothing it could belong to.

Not every cell should accept a piece. I write only to text box cells that are not read-only, which leaves out link cells and tick boxes and avoids pushing a combo box a value it does not list. A blank piece leaves the cell as it is, so a gap in a source table does not wipe out a price. A piece that is not a number is refused where the cell currently holds a number. If a heading such as "M<3000" slips into the block, it does not overwrite a "0". A cell holding other text still accepts any text.

Refusing quietly would be a trap if the user could not tell. A message box on each paste would be tiresome, and this code puts up no dialogs around the grids. Instead the selection afterwards marks exactly the cells that took a value, so a refused cell stands out as a hole. If nothing was written, the selection stays where it was.

The clipboard belongs to all programs, and Windows can deny access while another one holds it. Clipboard.GetText then throws an ExternalException, which from a key handler would surface as an unhandled error. I treat that case as an empty clipboard: nothing changes and the user can press the key again. Only that exception is caught, so a real fault in the pasting itself still shows.

Writing goes through the cell's Value, so bound values take the grid's way into the D table and CellValueChanged fires for each cell. Events tied to editing, such as CellEndEdit, do not fire, so any screen that recalculates on those still has to be checked. Two more things need checking: whether DataGridViewEx already handles Ctrl+V itself, and whether price columns can be sorted by clicking their heading, since writing into the sorted column could move rows during a paste. Everything new is private, and the signatures of SetGridStyle and GenerateGrid stay as they are.

Tests should pin down the splitting first: with and without the final line break, with a blank row in the middle, and with "1,250.00" against "3000,10000". On a small bound grid they should then check a block reaching past the last row, a block starting on a read-only head, one value over scattered cells, and text refused over a number. One more test should style the same grid twice and count the CellValueChanged events for a single key press, which must come once per written cell.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Belvotra.PackMage.ControlLib;
 
@@ -10,19 +12,25 @@
 {
     /// <summary>
     /// The tables behind the setting screens: a screen's saved controls bound to one row of its M
-    /// table, price grids bound to its D table, and the quantity tiers ("grades") of the prices.
+    /// table, price grids bound to its D table, the pasting of copied cells into those grids, and
+    /// the quantity tiers ("grades") of the prices.
     /// </summary>
     public partial class Models
     {
         #region grid look
         private const int _fixMinWidth = 60;
         private const int _dynMinWidth = 80;
+        /// <summary>A number written with thousands separators, such as 1,250.00 (but not 3000,10000).</summary>
+        private static readonly Regex GroupedNumber = new Regex(@"^-?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]+)?$");
         /// <summary>The column type text that makes a link column.</summary>
         private const string preLink = "Link";
         private static readonly DataGridViewCellStyle CellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleCenter };
         private static readonly DataGridViewCellStyle CellLinkStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleCenter, ForeColor = Color.Blue };
 
-        /// <summary>A grid of the setting screens: no added rows, rows InitRowHeight high, the header rowHeight high.</summary>
+        /// <summary>
+        /// A grid of the setting screens: no added rows, rows InitRowHeight high, the header
+        /// rowHeight high; Ctrl+V and Shift+Insert paste a copied block of cells into it.
+        /// </summary>
         public void SetGridStyle(DataGridView grid, int InitRowHeight, int rowHeight)
         {
             int headHeight = rowHeight;
@@ -35,12 +43,15 @@
             grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             grid.ColumnHeadersHeight = headHeight;
             grid.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            // Taken off first: a grid that is styled twice must still paste only once.
+            grid.KeyDown -= PasteOnKeyDown;
+            grid.KeyDown += PasteOnKeyDown;
         }
 
         /// <summary>
         /// Builds the grid's columns anew on dt: first the read-only dynCols (the row heads, D0,
         /// D1, ...), then the editable fixCols (F0, F1, ...); values of columns that stay keep what
-        /// they held, new ones start as defaultV.
+        /// they held, new ones start as defaultV. Pasted cells never change the dynCols.
         /// </summary>
         public void GenerateGrid(DataGridViewEx grid, DataTable dt, List<string> dynCols, List<string> fixCols, string defaultV = "0")
         {
@@ -65,6 +76,109 @@
         }
         #endregion
 
+        #region pasting into a grid
+        private static void PasteOnKeyDown(object sender, KeyEventArgs e)
+        {
+            bool paste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            if (!paste || e.Handled) return;
+            var block = SplitBlock(ClipboardText());
+            if (block.Count == 0) return;
+            PasteBlock((DataGridView)sender, block);
+            e.Handled = true;
+        }
+
+        private static string ClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard: nothing is pasted.
+                return "";
+            }
+        }
+
+        /// <summary>The rows and cells of a copied block: tabs between the cells, line breaks between the rows.</summary>
+        private static List<string[]> SplitBlock(string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Split('\n').ToList();
+            // A spreadsheet ends its last row with a line break too.
+            if (lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
+            return lines.Select(x => x.Split('\t').Select(p => PieceText(p)).ToArray()).ToList();
+        }
+
+        /// <summary>One copied cell as it is written: trimmed, a number without its thousands separators.</summary>
+        private static string PieceText(string text)
+        {
+            text = text.Trim();
+            return GroupedNumber.IsMatch(text) ? text.Replace(",", "") : text;
+        }
+
+        /// <summary>
+        /// Writes block into the visible cells from the top left of the selection on; what reaches
+        /// past the last row or column is dropped. A selection that is a whole multiple of the
+        /// block is filled with it again and again, its selected cells only. Afterwards the cells
+        /// that took a value are the selected ones.
+        /// </summary>
+        private static void PasteBlock(DataGridView grid, List<string[]> block)
+        {
+            var selected = grid.SelectedCells.Cast<DataGridViewCell>().ToList();
+            var rows = grid.Rows.Cast<DataGridViewRow>().Where(x => x.Visible && !x.IsNewRow).ToList();
+            var cols = grid.Columns.Cast<DataGridViewColumn>().Where(x => x.Visible).OrderBy(x => x.DisplayIndex).ToList();
+            int top = rows.FindIndex(x => selected.Any(s => s.RowIndex == x.Index));
+            int left = cols.FindIndex(x => selected.Any(s => s.ColumnIndex == x.Index));
+            if (top < 0 || left < 0) return;
+
+            int high = block.Count;
+            int wide = block.Max(x => x.Length);
+            int rowCount = rows.FindLastIndex(x => selected.Any(s => s.RowIndex == x.Index)) - top + 1;
+            int colCount = cols.FindLastIndex(x => selected.Any(s => s.ColumnIndex == x.Index)) - left + 1;
+            bool repeat = rowCount % high == 0 && colCount % wide == 0;
+            if (!repeat)
+            {
+                rowCount = high;
+                colCount = wide;
+            }
+
+            var written = new List<DataGridViewCell>();
+            for (int r = 0; r < rowCount && top + r < rows.Count; r++)
+            {
+                var line = block[r % high];
+                for (int c = 0; c < colCount && left + c < cols.Count; c++)
+                {
+                    if (c % wide >= line.Length) continue;
+                    // A read-only column uses up its piece too, so whole copied rows stay in line.
+                    var cell = rows[top + r].Cells[cols[left + c].Index];
+                    if (repeat && !cell.Selected) continue;
+                    if (PasteCell(grid, cell, line[c % wide])) written.Add(cell);
+                }
+            }
+            if (written.Count == 0) return;
+            grid.ClearSelection();
+            foreach (var cell in written) cell.Selected = true;
+        }
+
+        /// <summary>
+        /// Writes text into a cell that can be typed in, and tells whether it did: a blank text
+        /// changes nothing, and a number is replaced by a number only.
+        /// </summary>
+        private static bool PasteCell(DataGridView grid, DataGridViewCell cell, string text)
+        {
+            if (text.Length == 0 || grid.ReadOnly || cell.ReadOnly || !(cell is DataGridViewTextBoxCell)) return false;
+            if (IsNumber(cell.Value) && !IsNumber(text)) return false;
+            cell.Value = text;
+            return true;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            double d;
+            return double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+        #endregion
+
         #region a screen's values in its tables
         /// <summary>
         /// Gives M one text column per saved control of the screen (Tag "save...": a text box,
